An ignored key combination that names a shortcut can report the wrong key. Its shortcut key equivalent and modifier mask are empty until someone remembers to resolve it. If the mode or shortcut name changes afterwards, they keep describing the previous shortcut without any sign of it. We could then ignore the wrong keys, or none. Reading either value should always give the answer for the current mode and name, with no preparatory call. Resolving explicitly must keep working, as the way to pick up changed shortcut definitions, and the saved XML must stay the same.

`ShortcutKeyEquivalent` and `ShortcutModifierMask` are plain auto-properties with private setters, and the only code that gives them a useful value is `ResolveShortcut`. `ShortcutName` is a public auto-property, so assigning it does nothing to those two values. The header comment admits the consequence: the shortcut fields stay null and 0 until the method is called, and it has to be called again after loading or after changing `Mode` or `ShortcutName`. The class relies on every caller to keep its own properties consistent.

There are two ways to get this wrong. Forgetting the first call gives null and 0, which looks exactly like a name with no match. Forgetting a later call is worse, because the values look valid but belong to another shortcut. Neither case raises anything, so the symptom is probably just a key combination that is ignored when it should not be, or the reverse.

Suppose ShortcutManager holds a shortcut named "Find" with key equivalent "f" and another named "Close" with key equivalent "w". I create a combination with the name "Find" and read `ShortcutKeyEquivalent`: today it is null. After `ResolveShortcut` it is "f". If I then set `ShortcutName` to "Close" and read again, it is still "f", paired with the mask of "Find". With the new getters the first read gives "f" without any call, and the read after the rename gives "w" with the mask of "Close".

The obvious fix is to give `Mode` and `ShortcutName` setters that clear or refresh the result. I don't want that, because refreshing in a setter would query ShortcutManager while XmlSerializer is still filling in the object, possibly before the other property has its value. Clearing in the setters would avoid the early lookup but still needs something to resolve later. It would also turn both serialized properties into hand-written ones on a type that carries `[Serializable]`. Checking at read time covers both needs and leaves the declaration of `ShortcutName` exactly as it is.

The other simple option is to do the lookup on every read and keep nothing. That can never be stale, but it takes away the meaning of `ResolveShortcut`, which today takes a snapshot that stays put until the next call. These values are probably read while handling key presses, so searching the shortcuts each time for a name that has already matched is also wasteful. I therefore keep the match together with the name it was found under, and both getters call `EnsureShortcutResolved`, which accepts the match only if `Mode` is still `Shortcut` and the names are equal.

A separate `isShortcutResolved` flag is necessary. Null in `shortcutKeyEquivalent` cannot mean "not looked up", since a matched shortcut may have no key equivalent. Comparing names alone is not enough either, because a null `ShortcutName` would equal the initial null in `resolvedShortcutName`. The flag is set only in the branch where a shortcut was found, after the values and the name have been stored.

A miss deserves its own decision. If I remembered it, a combination read before ShortcutManager is populated would stay at null and 0 until somebody called `ResolveShortcut`, which is the very trap I am removing. So a miss is not held, and the next read tries again. The cost is a repeated search for a name that never matches. I accept that, because such names should be rare and a search that recovers by itself is worth more here.

Mode changes need no extra bookkeeping. When `Mode` is `KeyAndModifier`, the held match does not count as current, so a read goes through `ResolveShortcut`, which clears everything and returns before any lookup. The reader gets null and 0, where today it would still get the old shortcut's values. Switching back to `Shortcut` finds no held match and looks the name up afresh.

`ResolveShortcut` keeps its signature and still clears first, so an explicit call always performs a new lookup in shortcut mode. That matters when a shortcut keeps its name but gets another key: the held match still looks current, and only the explicit call replaces it. `Option` exposes `ResolvedIgnoredKeyCombinations`, and whatever resolving happens on that path keeps its effect. The comments need to change as well, since the header would otherwise go on demanding calls that are no longer required.

On storage, the two shortcut properties keep `[XmlIgnore]` and the `ShouldSerialize` methods are untouched, so the XML has the same content. The backing fields are marked `[NonSerialized]` because they are derived data. An object restored by a field-based formatter then starts with the flag false and resolves on its first read. One thing still has to be checked: a getter can now reach ShortcutManager, so building the shortcut list must not itself read these two properties.

Tests should pin down a read with no prior call, a rename from one known shortcut to another with both the key and the mask checked, and a switch to `KeyAndModifier` and back. They should also cover a name that gains its match only after a first failed read, and a shortcut whose key changes under the same name, where the old key stays until `ResolveShortcut` is called. Finally, serializing a combination before and after reading its shortcut values should give identical XML.

@@ -1,9 +1,9 @@
 /*
  * Describes a key combination to ignore, either as a raw key code with a modifier mask or as the
  * name of a shortcut in ShortcutManager. Mode decides which of those fields the ShouldSerialize
- * methods let XmlSerializer write. The XmlIgnore shortcut fields stay null and 0 until
- * ResolveShortcut copies them from the matching shortcut, so call it after loading or after
- * changing Mode or ShortcutName.
+ * methods let XmlSerializer write. The XmlIgnore shortcut properties always follow the current
+ * Mode and ShortcutName: reading one looks the shortcut up when no match for that name is held.
+ * A held match is a snapshot, so call ResolveShortcut after the shortcuts themselves change.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,20 @@
     [Serializable]
     public class IgnoredKeyCombination
     {
+        // The match ResolveShortcut last found and the name it was found under. This is derived
+        // from ShortcutManager, so it is kept out of every serialized form.
+        [NonSerialized]
+        private bool isShortcutResolved;
+
+        [NonSerialized]
+        private string resolvedShortcutName;
+
+        [NonSerialized]
+        private string shortcutKeyEquivalent;
+
+        [NonSerialized]
+        private uint shortcutModifierMask;
+
         public IgnoredKeyCombination()
         {
             Mode = IgnoredKeyCombinationMode.KeyAndModifier;
@@ -52,10 +66,24 @@
         public uint ModifierMask { get; set; }
 
         [XmlIgnore]
-        public string ShortcutKeyEquivalent { get; private set; }
+        public string ShortcutKeyEquivalent
+        {
+            get
+            {
+                EnsureShortcutResolved();
+                return shortcutKeyEquivalent;
+            }
+        }
 
         [XmlIgnore]
-        public uint ShortcutModifierMask { get; private set; }
+        public uint ShortcutModifierMask
+        {
+            get
+            {
+                EnsureShortcutResolved();
+                return shortcutModifierMask;
+            }
+        }
 
         [DefaultValue("")]
         public string ShortcutName { get; set; }
@@ -64,14 +92,17 @@
         public XmlElement[] UnknownProperties { get; set; }
 
         /// <summary>
-        /// Clears earlier results first, so a mode other than Shortcut, or a name with no match,
-        /// leaves null and 0. Names are compared with exact, case-sensitive equality and the first
-        /// match wins.
+        /// Looks the shortcut up again even when a match is already held, which picks up changes
+        /// made in ShortcutManager. Clears earlier results first, so a mode other than Shortcut,
+        /// or a name with no match, leaves null and 0. Names are compared with exact,
+        /// case-sensitive equality and the first match wins.
         /// </summary>
         public void ResolveShortcut()
         {
-            ShortcutKeyEquivalent = null;
-            ShortcutModifierMask = 0;
+            isShortcutResolved = false;
+            resolvedShortcutName = null;
+            shortcutKeyEquivalent = null;
+            shortcutModifierMask = 0;
 
             if (Mode != IgnoredKeyCombinationMode.Shortcut)
                 return;
@@ -83,8 +114,11 @@
 
             if (shortcut != null)
             {
-                ShortcutKeyEquivalent = shortcut.KeyEquivalent;
-                ShortcutModifierMask = (uint)shortcut.ModifierMask;
+                shortcutKeyEquivalent = shortcut.KeyEquivalent;
+                shortcutModifierMask = (uint)shortcut.ModifierMask;
+                // The flag is needed because a matched shortcut may have no key equivalent.
+                resolvedShortcutName = ShortcutName;
+                isShortcutResolved = true;
             }
         }
 
@@ -97,5 +131,19 @@
         public bool ShouldSerializeModifierMask() { return Mode == IgnoredKeyCombinationMode.KeyAndModifier; }
 
         public bool ShouldSerializeShortcutName() { return Mode == IgnoredKeyCombinationMode.Shortcut; }
+
+        /// <summary>
+        /// Resolves only when the held match does not fit the current Mode and ShortcutName. A
+        /// miss is never held, so a name without a match is tried again on the next read.
+        /// </summary>
+        private void EnsureShortcutResolved()
+        {
+            bool isCurrent = isShortcutResolved
+                && Mode == IgnoredKeyCombinationMode.Shortcut
+                && resolvedShortcutName == ShortcutName;
+
+            if (!isCurrent)
+                ResolveShortcut();
+        }
     }
 }
